The random helpers can answer only a yes/no question with a percentage. There is no way to pick exactly one of several outcomes by relative weight, and rolling the outcomes one after another skews the odds and can leave nothing chosen. Please add GetWeightedIndex, which takes a list of float weights and returns the chosen index, both for a generator the caller passes in and for the shared one. Weights need not add up to 100, weights of zero or below are never chosen, and -1 means nothing could be chosen. Seeded sequences must stay predictable, and existing helpers must give the results they give today.

The chance helper here answers one question: RandomChance compares rng.NextDouble() * 100.0 with a percentage and returns a bool. That is right for independent events. Loot, for instance, calls it with each piece's PercentChanceToDrop, and several pieces or none may drop. It does not fit the other common question, which is which one of several things happens. Nothing among the chance and range helpers covers that, so a caller has to build it out of yes/no rolls.

Building it that way goes wrong quietly. Take three outcomes meant to happen 50, 30 and 20 percent of the time, tried in order with RandomChance until one succeeds. The first gets its 50 percent. The second is reached only half the time, so it gets 15 percent. The third gets 0.5 * 0.7 * 0.2, which is 7 percent, and in the remaining 28 percent of cases nothing is chosen at all. The odds also depend on the order of the outcomes. Each roll is correct; the fault lies in asking several independent questions where there is only one.

The cure is a single draw spread over the sum of the weights. I scale one NextDouble by the total, then walk the weights, returning the first index whose weight is greater than what is left of the roll and subtracting each weight that is passed over. With 50, 30 and 20, a draw of 0.6 gives a roll of about 60; that is not below 50, so about 10 is left, which is below 30, and index 1 comes back. A draw of 0.85 leaves about 35 after the first weight and about 5 after the second, and gives index 2. Under the present helper the same 0.6 merely fails the 50 percent test, and the result hangs on further draws.

I return an index and not an element. An index works for a plain array of weights, for a list, and for weights kept beside some other collection, and it doesn't make this class decide how items carry their weights. Taking IList<float> lets both float arrays and List<float> through without copying. It does need System.Collections.Generic, which has to be imported. The weights are floats because the percentages passed to RandomChance already are, but I do the sum and the roll in double so that little is lost when a small weight sits next to a large one.

The entry points follow the pairing RandomChance already has: one form takes a generator, and a shorter one passes RNGSingleton to it. Seeded code such as world generation needs the first, while unseeded gameplay code wants the second. I make the generator form an extension method, as GetFloatInRange is, so it reads naturally on a Random. The short form holds no logic of its own, so the two can't drift apart, and picks through it repeat after Random.InitState as other shared draws are meant to.

Zero and negative weights need a firm rule. RandomChance is never true at 0, and a negative percentage can't be true either, because NextDouble is never below 0. So I treat a weight of 0 or below as unpickable, and the total and the walk both use the same test, weight > 0f. If only one of them did, a negative weight would shrink the total and distort the others. The strict comparison settles boundaries as well: with weights 2, 0 and 6, a draw of 0.25 gives a roll of exactly 2, which is not below 2, so the walk skips index 1 and lands on index 2.

When no weight is above 0, or the list is empty, there is no honest answer to give. I considered an exception, but a table whose entries have all been tuned to zero is plausible data and not a programming mistake, so -1 serves better, in the manner of IndexOf. It comes out of the walk by itself: the variable for the last pickable index starts at -1 and is never set. The same variable covers rounding. If repeated subtraction ever leaves a sliver of the roll after the final weight, the last pickable index is returned, never -1 and never a zero-weight entry.

The number of draws matters as much as the result, because the class promises repeatable seeded sequences. If the pick skipped its draw when nothing could be chosen, zeroing the weights in one table would shift every later draw from that generator. I therefore take exactly one draw every time, even for an empty list. RandomChance and GetFloatInRange each take one draw per call too, so the class summary can state this as a rule for all three.

Existing behaviour should not move. RandomChance and GetFloatInRange keep their bodies, and no present caller takes an extra draw. The one adjustment near RandomChance is to its comment, which should say that separate calls are independent and point to the weighted pick, since that is where someone is likely to start building the chain described above.

Tests can use a small Random subclass that returns a fixed NextDouble. They should pin the 50, 30, 20 case at draws of 0, 0.6 and 0.85, and the 2, 0, 6 case at exactly 0.25. A negative weight should change nothing for its neighbours, and empty or all-zero lists should give -1. One more should take two generators with the same seed, make a pick on one and a plain NextDouble on the other, and check that their next values agree, with an all-zero list among the cases. For the shared form, calling InitState twice with one seed should repeat a run of picks.

@@ -1,11 +1,14 @@
 namespace MelbeTiaGames.Tools
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Random helpers on System.Random, whose seeded sequences repeat (world generation relies
     /// on that), and a shared generator for everything unseeded, drawing from the engine's
     /// Random so that Random.InitState repeats those draws too (DecorationWeights relies on that).
+    /// The chance, range and weight helpers each take exactly one draw per call, so their results
+    /// never change how far a sequence has advanced.
     /// </summary>
     public static class RandomUtilities
     {
@@ -45,12 +48,53 @@
         }
 
         /// <summary>
+        /// Picks one index of <paramref name="weights"/> by weight, from the shared generator, or
+        /// -1 when no weight is above 0.
+        /// </summary>
+        public static int GetWeightedIndex(IList<float> weights)
+        {
+            return RandomUtilities.GetWeightedIndex(RandomUtilities.RNGSingleton, weights);
+        }
+
+        /// <summary>
         /// Returns true with a chance of <paramref name="percentChance"/> in 100: never at 0,
-        /// always at 100.
+        /// always at 100. Separate calls are independent; to pick one of several outcomes, use
+        /// <see cref="GetWeightedIndex(Random, IList{float})"/>.
         /// </summary>
         public static bool RandomChance(Random rng, float percentChance)
         {
             return rng.NextDouble() * 100.0 < percentChance;
+        }
+
+        /// <summary>
+        /// Picks one index of <paramref name="weights"/>, each with a chance equal to its weight's
+        /// share of the total. The weights need not add up to 100, and one of 0 or below is never
+        /// picked.
+        /// </summary>
+        /// <returns>The picked index, or -1 when no weight is above 0.</returns>
+        public static int GetWeightedIndex(this Random rng, IList<float> weights)
+        {
+            // Drawn even when nothing can be picked, so that changing the weights does not shift
+            // the later draws of a seeded generator.
+            double roll = rng.NextDouble() * RandomUtilities.GetTotalWeight(weights);
+            int lastPickable = -1;
+
+            for (int i = 0; i < weights.Count; i++)
+            {
+                if (weights[i] > 0f)
+                {
+                    if (roll < weights[i])
+                    {
+                        return i;
+                    }
+
+                    roll -= weights[i];
+                    lastPickable = i;
+                }
+            }
+
+            // Rounding can leave a sliver of the roll after the last weight.
+            return lastPickable;
         }
 
         /// <summary>
@@ -59,6 +103,24 @@
         public static float GetFloatInRange(this Random rng, float min, float max)
         {
             return min + (float)(rng.NextDouble() * (max - min));
+        }
+
+        /// <summary>
+        /// Adds up the weights that can be picked, which are those above 0.
+        /// </summary>
+        private static double GetTotalWeight(IList<float> weights)
+        {
+            double total = 0.0;
+
+            for (int i = 0; i < weights.Count; i++)
+            {
+                if (weights[i] > 0f)
+                {
+                    total += weights[i];
+                }
+            }
+
+            return total;
         }
 
         /// <summary>
